When a message marked ShouldReset is picked up by a batch that is already being put together, its effect can outlive that batch. The next batch then starts with no delay left and goes out on the first ordinary change, so a burst of typing is split in two and the first half is processed too early. A reset should hurry only the batch that carries its message. Every later batch should wait the full configured delay, unless it holds a reset of its own. Resets that arrive during the wait must keep working as they do now.

The aggregator keeps its waiting state in one shared integer, `_times`. The loop counts it down in `Delay`, one step of `TimeStep` (100 ms) at a time, and sets it back to the full value before the batch is handled. `Send` writes the same integer from the caller's thread: after the message is in the channel, a message with `ShouldReset` stores zero there. So the value means two things at once, the steps left for this wait and a request to stop waiting.

The trouble is that the request is not tied to the message that made it. Zero in `_times` says that somebody asked for a reset, but not whether that message has already left the queue. The loop re-arms the value first and drains the queue afterwards, so there is a gap in which a reset message can still join the current batch while its zero lands on the value meant for the next one. The gap is also open between the write and the store inside `Send`, because the reader may take the message before the caller's thread gets to the second statement.

With the default delay of 1000 ms this looks as follows. The loop finishes its wait and sets `_times` to 10. A reset message is written and read into the batch now being built, and then `Send` stores 0. The batch is correct, but the 0 stays. When the user types the next ordinary character, `Delay` finds `_times > 0` false, takes no steps at all and the batch leaves with whatever is queued at that instant. The rest of the burst has to wait for a batch of its own, which is exactly what the aggregation is there to prevent.

Moving the re-arm is the obvious small remedy, and it does not hold up. If the value were set back after the drain, a reset whose message arrives just after the last read would have its zero overwritten, and that message would then wait the full delay. That trades a batch that is too early for one that is too late. As long as a plain store of zero carries the request, one of the two orders loses.

What I want instead is a state that follows the message. I replace the countdown field with `_pendingResets`, the number of reset messages that sit in the queue unread. `Send` counts one up for a reset message, and `ReadAll` counts one down when it reads one. The wait is cut short while that number is above zero. Once the message is in a batch, nothing of its request is left over, so there is no re-arming to get right and no order to depend on.

The countdown itself then needs no sharing. `Delay` takes the number of steps as an argument and counts in a local variable, so each batch starts from the full amount by construction. `SetDelayValue` has no remaining purpose and goes away, and the division by `TimeStep` moves to the constructor. The results of that division stay the same: 50 ms is still raised to 100 ms and gives 1 step, and 1050 ms still gives 10.

In `Send` I keep the count after the write, where the store of zero stands today. Counting first would be tempting because the number could then never fall below zero, but it has two costs. The loop could see the request before the message is queued and send the older changes without it, and a write that throws would leave a count that no read ever takes back. That second case would switch the delay off for good, which is worse than the present fault.

The price of counting afterwards is that the reader may be faster than the sender. It then takes the number to -1, and the sender brings it back to 0 a moment later. Since the check is for greater than zero, a value of -1 simply reads as no reset pending. If two callers overlap, that moment could hide a second reset until the first caller finishes its increment, and the check between steps picks it up after that, so the expected cost is a step at most. The comment on the field should say that the value can dip, otherwise the next reader will take it for a bug.

Running the earlier example through the new state, the reset message is read into the batch and the number goes to -1, then `Send` raises it to 0. For the next ordinary change `Delay` starts with 10 steps, finds nothing pending and waits all ten, 1000 ms in total. The whole burst lands in one batch. If the increment happens before the read, the number goes to 1 and back to 0, and the outcome is the same.

The ordinary use of a reset must not shift. Suppose one arrives during the third step of a wait. Today `_times` becomes 0, the decrement after the step makes it -1, and the loop ends with three steps taken. With the counter the number becomes 1, the third step finishes, the check fails and the wait also ends after three steps. A reset that arrives after the queue has been drained, while the batch is being handled, remains pending because its message is still unread, so the following batch goes out without delay, as it should.

`ReadAll` has to become an instance method because it now touches the field. It lowers the count before it yields the message, so the request is withdrawn at the moment the message leaves the channel, whatever the consumer does with the item afterwards. Access to the field goes through `Interlocked` for the changes and `Volatile.Read` for the check, since the sender and the loop probably run on different threads.

A test should drive the delay service by hand and count its calls. The main case holds the first batch's last step, queues a reset so that it joins that batch, then sends an ordinary change and expects ten more steps. Hitting the exact gap needs a delay service that completes immediately, so that the loop can drain the message before `Send` goes on, and such a test should repeat the sequence. Two further cases should pin what must not move: a reset in the middle of a wait ends it at the next step, and a reset sent while the handler is still busy lets the next batch go without any step.

@@ -1,8 +1,9 @@
 /*
  * Collects editor change messages and hands them on in batches. A background loop waits for the
  * first queued change, sleeps for the configured delay in 100 ms steps, then drains everything
- * queued meanwhile into one SourceCodeChangesAggregated call. A message marked ShouldReset zeroes
- * the remaining steps, so its batch goes out at the next step.
+ * queued meanwhile into one SourceCodeChangesAggregated call. While a message marked ShouldReset
+ * is queued, the remaining steps are skipped, so its batch goes out at the next step. The reset
+ * ends when its message is read: later batches wait the full delay again.
  */
 using System.Collections;
 using AgentModel.Contract;
@@ -23,10 +24,12 @@
     private readonly Channels.Channel<SourceCodeChanged> _channel;
     private readonly Task _completion;
     /// <summary>
-    /// Remaining 100 ms steps before the current batch is sent; written by Send on the caller's
-    /// thread and counted down by the loop.
+    /// Number of messages marked ShouldReset that are queued and not yet read; counted up by Send
+    /// on the caller's thread and counted down by the loop when it reads such a message.
+    /// The loop can read a message before Send has counted it, so the value may drop below zero
+    /// for a moment.
     /// </summary>
-    private int _times;
+    private int _pendingResets;
     private const int TimeStep = 100;
     private readonly ITaskDelayService _delayService;
 
@@ -39,24 +42,22 @@
         Name = name;
         _delayService = delayService;
         // Clamped to at least one step: 50 ms becomes 100 ms, and 1050 ms gives 10 steps because
-        // SetDelayValue divides as integers.
-        var delayTime = Math.Max(delayMs, TimeStep);
+        // the division is done on integers.
+        var delaySteps = Math.Max(delayMs, TimeStep) / TimeStep;
 
         _channel = Channels.Channel.CreateUnbounded<SourceCodeChanged>(new Channels.UnboundedChannelOptions
         {
             SingleReader = true,
             SingleWriter = true
         });
-        SetDelayValue(delayTime);
 
         _completion = Task.Run(async () =>
         {
             while (await _channel.Reader.WaitToReadAsync())
             {
-                await Delay();
-                // Re-armed before handling, so the next batch waits the full delay even if the
-                // previous one was cut short by a reset.
-                SetDelayValue(delayTime);
+                // Each batch starts from the full number of steps, even if the previous one was
+                // cut short by a reset.
+                await Delay(delaySteps);
 
                 try
                 {
@@ -72,11 +73,20 @@
         });
     }
 
-    private static IEnumerable<SourceCodeChanged>
+    /// <summary>
+    /// Drains the queue. A reset message stops being pending as soon as it is read, so it cannot
+    /// shorten the wait of a batch it does not belong to.
+    /// </summary>
+    private IEnumerable<SourceCodeChanged>
         ReadAll(Channels.ChannelReader<SourceCodeChanged> reader)
     {
         while (reader.TryRead(out var changed))
         {
+            if (changed.ShouldReset)
+            {
+                Interlocked.Decrement(ref _pendingResets);
+            }
+
             yield return changed;
         }
     }
@@ -86,7 +96,9 @@
         await _channel.Writer.WriteAsync(message);
         if (message.ShouldReset)
         {
-            SetDelayValue(0);
+            // Counted only after the write: a write that throws must not leave a reset pending
+            // that no read would ever take back.
+            Interlocked.Increment(ref _pendingResets);
         }
     }
 
@@ -100,15 +112,17 @@
 
     public string Name { get; }
 
-    private async Task Delay()
+    /// <summary>
+    /// Waits the given number of 100 ms steps, or fewer when a reset message is queued. The check
+    /// comes before each step, so a reset during a step takes effect once that step is over.
+    /// </summary>
+    private async Task Delay(int steps)
     {
-        while (_times > 0)
+        for (var left = steps; left > 0 && !IsResetPending; left--)
         {
             await _delayService.Delay(TimeStep);
-            Interlocked.Decrement(ref _times);
         }
     }
 
-    private void SetDelayValue(int valueInMs) => Interlocked.Exchange(ref _times,
-                                                                      valueInMs / TimeStep);
+    private bool IsResetPending => Volatile.Read(ref _pendingResets) > 0;
 }
